The speed and position conversions let a caller raise the lower limit of what a user may enter, but there is no counterpart for the upper end. A screen that must keep an entry below something tighter than the parameter's own maximum has to correct the value itself after it has already been written. Callers should be able to give an optional upper limit for both speed and position entries, in the same units as the existing lower one. The parameter's own range must always hold, and calls that give no upper limit must behave as they do today.

Both conversions end by trimming the new parameter value. First comes the optional `uiMinValue`, which lifts the value if it is too small, and then the parameter's own range, `minV` and `maxV`. So a caller can tighten the lower end of the range for one particular screen, while the upper end is always whatever the parameter declares. That asymmetry is the gap I want to close.

It matters because `SetSpeedValue` and `SetPositionValue` assign the result to `nfParam.Value` and then call `uiSetValue.CommitValue()` straight away. A caller that wants a lower ceiling can only step in after the parameter already holds the too-large value, or else has to do its own check on the entered value beforehand. The first briefly writes a value the screen does not want, and the second repeats work that belongs here. The limit has to be applied before the assignment, which means inside the calculation.

The natural shape is a second optional argument, `uiMaxValue`, placed after `uiMinValue` with a default of null, on the two setters and on the two calculate methods they delegate to. The standstill tolerance and speed limit code calls the setters with three arguments, and such calls keep compiling and resolve to null for both limits. A call that passes a fourth positional argument still means the lower limit. An extra optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt together with this one.

The alternative would be to let callers pass a smaller `maxValue` to the calculate methods. That already works for someone who calls `CalculateSpeedValue` directly, but the setters always hand over `nfParam.MaxValue`, so their callers would have to give up the setter and repeat the assignment and the commit. It would also leave the lower limit as an option and the upper one as a trick, which is harder to discover.

Units deserve care. Despite its name, `uiMinValue` is compared with `newParamValue`, so it is a number in parameter units and not in what the user sees on screen. The new limit has to follow the same convention, otherwise a caller giving both would mix two scales in one call. The existing description only says that it is a minimum for the `uiSetValue`, which is easy to misread, so I spell the unit out in the description of `uiMaxValue` and refer to the lower limit there.

Order is the other decision. I apply the lower limit, then the upper limit, then the parameter range. Keeping the range last means that no caller-supplied limit can push the result outside what the parameter allows. If a caller gives contradictory limits, the upper one wins, because it is applied after the lower one. I prefer that to throwing, since the present code trims silently in every such case and an exception during data entry would be a new kind of behaviour.

The trimming is written out identically in the speed and the position calculation. Adding a third limit to both copies would mean keeping the same precedence in step by hand, and precedence is exactly the part that is easy to get wrong. I therefore move it into one private helper, `TrimToLimits`, which takes the value, the parameter range and both optional limits. The range check keeps its if / else if form, so the outcome without an upper limit is the same as now. The conversion back to `T` stays in each calculate method, including the remark on the speed side that `Convert.ChangeType` can still throw.

Take a parameter range of 0 to 1000 and an entry that has become 800 in parameter units by the time trimming starts. Today the result is 800, and there is no argument on the setter that could lower it. With `uiMaxValue` at 500, the value passes the lower check, is cut to 500, lies within the range and is returned as 500. With the argument left out, it is still 800.

Now take the same range, an entry of 1200 and an upper limit of 1500. The limit does not apply, and the range then cuts the value to 1000, just as it does today. With a lower limit of 600, an upper limit of 500 and an entry of 300, the value goes up to 600 and then down to 500. An upper limit of -10 would yield -10 for a moment, and the range brings it back to 0.

Tests should pin those cases for speed and for position alike: upper limit below the entry, upper limit above the parameter maximum, upper limit below the parameter minimum, contradictory limits, and no upper limit at all. An entry exactly equal to the limit should come through unchanged, because the comparison is strict. At least one test should go through each setter, to show that the limit really reaches the calculation and that `nfParam.Value` receives the trimmed number.

@@ -22,9 +22,10 @@
     /// <param name="uiSetValue"></param>
     /// <param name="motionUiParameterAdapter"></param>
     /// <param name="uiMinValue">Minimum value for the <paramref name="uiSetValue"/></param>
-    public static void SetSpeedValue<T>(FENumericType<T> nfParam, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null)
+    /// <param name="uiMaxValue">Maximum value for the <paramref name="uiSetValue"/>, given in param units like <paramref name="uiMinValue"/></param>
+    public static void SetSpeedValue<T>(FENumericType<T> nfParam, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null, int? uiMaxValue = null)
     {
-      nfParam.Value = CalculateSpeedValue(nfParam.Value, nfParam.MinValue, nfParam.MaxValue, uiSetValue, motionUiParameterAdapter, uiMinValue);
+      nfParam.Value = CalculateSpeedValue(nfParam.Value, nfParam.MinValue, nfParam.MaxValue, uiSetValue, motionUiParameterAdapter, uiMinValue, uiMaxValue);
       uiSetValue.CommitValue();
     }
 
@@ -33,7 +34,7 @@
     /// and converts the result to the type of the input parameter <paramref name="value"/>
     /// </summary>
     /// <returns>trimmed and converted version of the value which has been set in the <paramref name="uiSetValue"/>. The type is the input parameter <paramref name="value"/></returns>
-    public static T CalculateSpeedValue<T>(T value, object minValue, object maxValue, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null)
+    public static T CalculateSpeedValue<T>(T value, object minValue, object maxValue, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null, int? uiMaxValue = null)
     {
       double oldUiValue = (double)uiSetValue.UIData.Value;
       double uiValue = (double)uiSetValue.NewValue;
@@ -53,19 +54,7 @@
           newParamValue--;
       }
 
-      if (uiMinValue != null && newParamValue < uiMinValue.Value)
-      {
-        newParamValue = uiMinValue.Value;
-      }
-
-      if (newParamValue < minV)
-      {
-        newParamValue = minV;
-      }
-      else if (newParamValue > maxV)
-      {
-        newParamValue = maxV;
-      }
+      newParamValue = TrimToLimits(newParamValue, minV, maxV, uiMinValue, uiMaxValue);
 
       // Convert.ChangeType can still throw if T cannot hold the clamped long.
       return (T)Convert.ChangeType(newParamValue, typeof(T));
@@ -79,9 +68,10 @@
     /// <param name="uiSetValue"></param>
     /// <param name="motionUiParameterAdapter"></param>
     /// <param name="uiMinValue">Minimum value for the <paramref name="uiSetValue"/></param>
-    public static void SetPositionValue<T>(FENumericType<T> nfParam, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null)
+    /// <param name="uiMaxValue">Maximum value for the <paramref name="uiSetValue"/>, given in param units like <paramref name="uiMinValue"/></param>
+    public static void SetPositionValue<T>(FENumericType<T> nfParam, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null, int? uiMaxValue = null)
     {
-      nfParam.Value = CalculatePositionValue(nfParam.Value, nfParam.MinValue, nfParam.MaxValue, uiSetValue, motionUiParameterAdapter, uiMinValue);
+      nfParam.Value = CalculatePositionValue(nfParam.Value, nfParam.MinValue, nfParam.MaxValue, uiSetValue, motionUiParameterAdapter, uiMinValue, uiMaxValue);
       uiSetValue.CommitValue();
     }
 
@@ -90,7 +80,7 @@
     /// and converts the result to the type of the input parameter <paramref name="value"/>
     /// </summary>
     /// <returns>trimmed and converted version of the value which has been set in the <paramref name="uiSetValue"/>. The type is the input parameter <paramref name="value"/></returns>
-    public static T CalculatePositionValue<T>(T value, object minValue, object maxValue, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null)
+    public static T CalculatePositionValue<T>(T value, object minValue, object maxValue, SetValue uiSetValue, BasicMotionUiParameterAdapter motionUiParameterAdapter, int? uiMinValue = null, int? uiMaxValue = null)
     {
       double oldUiValue = (double)uiSetValue.UIData.Value;
       double uiValue = (double)uiSetValue.NewValue;
@@ -109,9 +99,25 @@
           newParamValue--;
       }
 
+      newParamValue = TrimToLimits(newParamValue, minV, maxV, uiMinValue, uiMaxValue);
+
+      return (T)Convert.ChangeType(newParamValue, typeof(T));
+    }
+
+    /// <summary>
+    /// Trims the param value to the optional UI limits first and to the parameter range last,
+    /// so that the UI limits can never move the result out of the parameter range
+    /// </summary>
+    private static long TrimToLimits(long newParamValue, long minV, long maxV, int? uiMinValue, int? uiMaxValue)
+    {
       if (uiMinValue != null && newParamValue < uiMinValue.Value)
       {
         newParamValue = uiMinValue.Value;
+      }
+
+      if (uiMaxValue != null && newParamValue > uiMaxValue.Value)
+      {
+        newParamValue = uiMaxValue.Value;
       }
 
       if (newParamValue < minV)
@@ -123,7 +129,7 @@
         newParamValue = maxV;
       }
 
-      return (T)Convert.ChangeType(newParamValue, typeof(T));
+      return newParamValue;
     }
   }
 }
